Optional figures in the DENT and DERI product data may arrive blank instead of zero. Today a blank density, IGP percentage or alcohol title counts as a conversion error: loading stops there, and every field after it is missing from the request. A blank DOP certification date is also converted as if it held a date.

Blank should mean "not supplied" for these optional values, exactly as zero already does: the value stays unset, no error is logged and the remaining fields are still loaded. Non-zero values, zeros and text that is not a number must behave as they do now.

The loaders copy database columns into the request objects, and for optional numbers they use zero as the sign that nothing was supplied. DED1PIG, DED1TAP, DED1TAE, DED1TAT, DR21MAV and DE11MAV all go through the same test: convert the trimmed text to a decimal, compare it with zero, and only then assign the property and its Specified flag. That works as long as the column always holds a number.

The weakness is in the order of those steps. The conversion happens inside the condition, before anything asks whether there is text to convert. Convert.ToDecimal throws a FormatException on an empty string, and a database null also becomes an empty string once ToString is called on it. So a column that carries less information than zero gets much harsher treatment than zero does.

The cost is larger than one missing number. Every method here catches its own exceptions and hands back a partly filled object, so the throw abandons all the assignments that come later. In the first DENT product, a blank potential title loses the effective and total titles, and the containers and Quantita too. The operation built by DammiOperazioneDENT is then used as the request's item, so the gap probably travels further than this code.

Take a row with DED1PIG "85", DED1TAP blank, DED1TAE "12" and DED1TAT "12". Under the present conditions PercIgp becomes 85 with its flag, then the DED1TAP test throws, and neither TitoloAlcolEff nor TitoloAlcolTot is set. Under the new ones PercIgp is still 85, TitoloAlcolPot and its flag stay unset, both other titles become 12 with their flags, and the method carries on to the fields after them.

The density behaves the same way in both design loaders. With DR21MAV blank, the present test throws and the later DataCertDOP is never reached. With the new test MassaVolumica stays unset and filling continues. With DR21MAV "0" both versions skip the value, and with "1" both store 1 and set MassaVolumicaSpecified, so rows that load properly today give the same object.

I want one place that decides what "supplied" means, because the same rule applies to six columns. A small private method takes the row and the column name, returns false for blank text or zero, and otherwise hands the converted number back through an out parameter. That also removes the double conversion, where each column is parsed once for the test and again for the assignment. Adding a length check in front of every conversion would work as well, but it would repeat the rule six times and make already long conditions longer.

I deliberately avoid decimal.TryParse. It would be shorter, but it would also turn text such as "abc" into a quiet "not supplied", and a corrupted figure would disappear from a ministry request with no trace. Blank text is a plausible way of saying nothing; malformed text is not. Such text therefore still reaches Convert.ToDecimal, still throws, and still ends up in the calling method's catch. Using the same one-argument conversion also keeps the current culture's reading of decimal separators as it is.

The certification date in DR21DCD has a close relative of the same problem. Only the text "0" counts as no date, so an empty string goes to TrasformaDataAs. How that function treats an empty string still has to be checked, but neither outcome is good: if it throws, filling stops, and if it returns some default date, DataCertDOPSpecified marks that default as a real certification date. Requiring non-empty text as well as text other than "0" avoids both. This column is a date kept as text, so it needs its own condition and not the numeric method.

The rule must stay limited to optional values. Quantita is a required figure with no notion of being left out, and treating a blank quantity as zero would invent data. I leave it outside this change, and the new method's summary says that it reads optional columns so that nobody later reaches for it by habit. Row numbers and progressives are keys, and the same reasoning keeps them out.

What a caller can notice is narrow. When one of these columns is blank, the returned object now holds more fields than before, and the exception entry that the blank used to produce no longer appears. Callers need no adjustment: DammiOperazioneDENT is still given a row, and DammiDeriDesignProd2 still takes the operation, progressive, row number and send code. The log lines for values that are present keep their text, since the numeric ones print the column as it was read and the date one prints the converted date.

Several comments describe the throwing behaviour as fact, and they would become misleading. Those beside DR21MAV, DED1TAP and DE11MAV say that a blank ends the filling, and the one above the date test says that an empty string is converted. They need to state the new rule. The DED1PIG comment only needs blank mentioned next to zero, and its remark that bottling is not checked remains true. The description at the top of the file also deserves a sentence, because the rule now covers several loaders.

A test should pin down a first-product row with a blank DED1TAP followed by non-zero titles, checking that TitoloAlcolPotSpecified is false and that both later titles are set. It should repeat that with a database null and with spaces only, since both trim to the same empty text. Zero should still leave the flag unset, and "abc" should still stop the filling. For the DERI product, a blank DR21MAV with a valid date should yield the date, and a blank DR21DCD should leave DataCertDOPSpecified false.

@@ -7,7 +7,9 @@
  * point: it reads the header from a passed DataRow and then calls the three product loaders in
  * order. Product 1 and product 2 fall back to the design-data loaders when no product code
  * resolves. Every method catches its own exceptions and logs them with the send code, so callers
- * get a null or partly filled object instead of an exception.
+ * get a null or partly filled object instead of an exception. Optional numbers and dates that are
+ * blank count as not supplied, the same as zero, and do not stop the rest of the object from
+ * being filled.
  */
 using System;
 using System.Data;
@@ -199,14 +201,13 @@
                             clsModulo.LogContenuti("DeriDesignProd2 -> Annata = " + mydne11.Annata.Codice.ToString());
                         }
                         // no
-                        if (Convert.ToDecimal(myRiga["DR21MAV"].ToString().Trim()) != 0)
-                        {
-                            // DR21MAV is parsed as a decimal, and zero counts as absent, so
-                            // MassaVolumica and its Specified flag stay unset. For example, "0.00"
-                            // is skipped, while a non-zero value is stored and flagged. A blank
-                            // column makes Convert.ToDecimal throw a FormatException, which ends
-                            // the filling.
-                            mydne11.MassaVolumica = Convert.ToDecimal(myRiga["DR21MAV"].ToString().Trim());
+                        decimal massaVolumica;
+                        if (LeggiDecimaleFacoltativo(myRiga, "DR21MAV", out massaVolumica))
+                        {
+                            // DR21MAV is parsed as a decimal, and both zero and a blank column
+                            // count as absent, so MassaVolumica and its Specified flag stay unset
+                            // and the filling goes on. A non-zero value is stored and flagged.
+                            mydne11.MassaVolumica = massaVolumica;
                             // The Specified flag marks the value-type field as present; without
                             // it, a stored MassaVolumica would be treated as unset.
                             mydne11.MassaVolumicaSpecified = true;
@@ -226,10 +227,11 @@
                             mydne11.CodStatoFisico = myRiga["DR21CSF"].ToString().Trim();
                             clsModulo.LogContenuti("DeriDesignProd2 -> CodStatoFisico = " + mydne11.CodStatoFisico);
                         }
-                        // The text "0" means no certification date. Any other value, including an
-                        // empty string, is passed to TrasformaDataAs, and a conversion failure
-                        // there ends up in the catch.
-                        if (myRiga["DR21DCD"].ToString().Trim() != "0")
+                        // The text "0" and a blank column both mean no certification date. Any
+                        // other value is passed to TrasformaDataAs, and a conversion failure there
+                        // ends up in the catch.
+                        string testoDataCert = myRiga["DR21DCD"].ToString().Trim();
+                        if (testoDataCert.Length > 0 && testoDataCert != "0")
                         {
                             // The converted date is stored and then flagged with
                             // DataCertDOPSpecified so that it counts as present.
@@ -415,37 +417,38 @@
                         }
 
                         // se imbottigliato è obbligatorio magari mettolo sempre
-                        if (Convert.ToDecimal(myRiga["DED1PIG"].ToString().Trim()) != 0)
-                        {
-                            // Zero counts as absent. For example, DED1PIG "12.5" sets PercIgp to
-                            // 12.5 with its flag, while "0" leaves both unset. The code does not
-                            // check whether the product is bottled.
-                            mydne1.PercIgp = Convert.ToDecimal(myRiga["DED1PIG"].ToString().Trim());
+                        decimal valore;
+                        if (LeggiDecimaleFacoltativo(myRiga, "DED1PIG", out valore))
+                        {
+                            // Zero and blank count as absent. For example, DED1PIG "85" sets
+                            // PercIgp to 85 with its flag, while "0" or an empty column leaves
+                            // both unset. The code does not check whether the product is bottled.
+                            mydne1.PercIgp = valore;
                             mydne1.PercIgpSpecified = true;
                             clsModulo.LogContenuti("DentProdotto1 -> PercIgp = " + myRiga["DED1PIG"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(myRiga["DED1TAP"].ToString().Trim()) != 0)
-                        {
-                            // The three alcohol titles follow the same zero-means-absent rule. A
-                            // blank column throws in Convert.ToDecimal, so the returned object
-                            // then lacks the remaining titles, the containers and Quantita.
-                            mydne1.TitoloAlcolPot = Convert.ToDecimal(myRiga["DED1TAP"].ToString().Trim());
+                        if (LeggiDecimaleFacoltativo(myRiga, "DED1TAP", out valore))
+                        {
+                            // The three alcohol titles follow the same rule: a zero or blank title
+                            // is left unset, and the remaining titles, the containers and Quantita
+                            // are still read.
+                            mydne1.TitoloAlcolPot = valore;
                             mydne1.TitoloAlcolPotSpecified = true;
                             clsModulo.LogContenuti("DentProdotto1 -> TitoloAlcolPot = " + myRiga["DED1TAP"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(myRiga["DED1TAE"].ToString().Trim()) != 0)
+                        if (LeggiDecimaleFacoltativo(myRiga, "DED1TAE", out valore))
                         {
                             // The effective alcohol title is stored and flagged only when DED1TAE
                             // is non-zero.
-                            mydne1.TitoloAlcolEff = Convert.ToDecimal(myRiga["DED1TAE"].ToString().Trim());
+                            mydne1.TitoloAlcolEff = valore;
                             mydne1.TitoloAlcolEffSpecified = true;
                             clsModulo.LogContenuti("DentProdotto1 -> TitoloAlcolEff = " + myRiga["DED1TAE"].ToString().Trim());
                         }
-                        if (Convert.ToDecimal(myRiga["DED1TAT"].ToString().Trim()) != 0)
+                        if (LeggiDecimaleFacoltativo(myRiga, "DED1TAT", out valore))
                         {
                             // The total alcohol title is stored and flagged only when DED1TAT is
                             // non-zero.
-                            mydne1.TitoloAlcolTot = Convert.ToDecimal(myRiga["DED1TAT"].ToString().Trim());
+                            mydne1.TitoloAlcolTot = valore;
                             mydne1.TitoloAlcolTotSpecified = true;
                             clsModulo.LogContenuti("DentProdotto1 -> TitoloAlcolTot = " + myRiga["DED1TAT"].ToString().Trim());
                         }
@@ -646,11 +649,12 @@
                             clsModulo.LogContenuti("DentDesignProd1 -> Annata = " + mydne11.Annata.Codice.ToString());
                         }
                         // no
-                        if (Convert.ToDecimal(myRiga["DE11MAV"].ToString().Trim()) != 0)
-                        {
-                            // DE11MAV follows the same zero-means-absent rule; a blank value
-                            // throws a FormatException and stops the remaining assignments.
-                            mydne11.MassaVolumica = Convert.ToDecimal(myRiga["DE11MAV"].ToString().Trim());
+                        decimal massaVolumica;
+                        if (LeggiDecimaleFacoltativo(myRiga, "DE11MAV", out massaVolumica))
+                        {
+                            // DE11MAV follows the same rule: zero and blank both count as absent,
+                            // and the remaining assignments still take place.
+                            mydne11.MassaVolumica = massaVolumica;
                             mydne11.MassaVolumicaSpecified = true;
                             clsModulo.LogContenuti("DentDesignProd1 -> MassaVolumica = " + myRiga["DE11MAV"].ToString().Trim());
                         }
@@ -832,6 +836,27 @@
             return mydne21;
         }
 
+        /// <summary>
+        /// Leggo un campo numerico facoltativo della riga passata.
+        /// </summary>
+        /// <param name="myRiga"></param>
+        /// <param name="campo"></param>
+        /// <param name="valore">Zero se il campo è vuoto</param>
+        /// <returns>True se il campo contiene un valore diverso da zero</returns>
+        private static bool LeggiDecimaleFacoltativo(DataRow myRiga, string campo, out decimal valore)
+        {
+            valore = 0;
+
+            // A blank column, which includes a database null, means that no value was supplied.
+            string testo = myRiga[campo].ToString().Trim();
+            if (testo.Length == 0)
+                return false;
+
+            // Text that is not a number still throws here and is logged by the calling loader.
+            valore = Convert.ToDecimal(testo);
+            return valore != 0;
+        }
+
 
     }
 }
